The PLC tests check that auto-start connects on restart and that the chosen relay survives a restart. Several nearby behaviours are never checked. Nothing shows that turning auto-start back off keeps the next start disconnected. Nothing shows that a manual disconnect really stops the test button, or that the connection works again afterwards. Nothing shows that an automatic connection uses the saved relay rather than the first one. These paths are where the saved settings and the live connection meet, so a regression there would go unnoticed. Cover them, and tighten the existing cases where the state after each step is left unasserted.

The test class drives a `Ventana` wrapper against the relay-board stub. Each test starts from a fresh database through `Ventana.baseNueva()`. The existing cases cover four things: sending the relay command for the chosen relay and remembering that choice, echoing commands into the response box, auto-start connecting on the next launch, and the warning shown when nothing is connected. Each of them checks the happy path of one setting, or the state of a never-connected window. None of them checks what happens when the user moves between states.

The first gap is the auto-start checkbox. `conInicioAutomaticoSeConectaAlIniciar` clicks `chbInicioAutomatico` once and expects the next window to connect. A click that toggles on and a click that forces the box on would both pass that test. Turning auto-start off is the other half of the setting. If the saved value were written only when it becomes true, a user could never get rid of it. I want a test that clicks the box twice, opens a second window, and expects the box unchecked and `btnProbar` disabled. I use the disabled button as the sign of "not connected" because `sinConexionProbarYEnviarAvisan` already relies on that state for a window that has never connected. The second window should also raise no messages.

The second gap is disconnect and reconnect. `probarEnviaElComandoDelRelevadorElegido` clicks `btnConectar` to disconnect and checks only that the label reads "PLC: DESCONECTADO". The label can be right while the port is still open or the button is still enabled. So the first test should also assert `btnProbar` is disabled after the disconnect. A separate case should go further: connect, disconnect, press `btnProbar`, and expect exactly one "No se ha abierto la conexion al PLC." message. That is the same warning a never-connected window gives. Then it calls `v.conectarPLC()` again and expects "PLC: CONECTADO", an enabled button, and "1011" in the stub log taken from a fresh `posicionLog()` offset. The warning list must still hold one entry at the end, which shows the successful send after reconnecting raised nothing.

The third gap is the saved relay together with auto-start. The relay test shows `rbRelevador2` is checked after a restart. The auto-start test shows a restarted window sends "1011", but that is the default relay. Nothing shows that a connection made at startup uses the restored choice rather than a default applied before the saved settings load. The new case chooses relay 2, enables auto-start, closes the window, and expects the restarted window to be connected and to send "1012" when `btnProbar` is pressed. With only relay 1 ever tested after auto-start, "1011" would appear whether or not the restored choice is used. With relay 2 the expected text differs.

Tightening the existing cases is cheap, and each addition says something real. In `enviarMuestraLaRespuesta`, every step is a successful send or a clear. `v.mensajes` should therefore be empty at the end, which guards against a send that shows the echo and also a spurious warning. In the auto-start restart window I also assert the checkbox reads checked. This shows the setting was restored, not just acted on once. In `sinConexionProbarYEnviarAvisan`, a fresh database should show the box unchecked. Otherwise the window would have tried to connect, and the disabled-button assertion would be testing something else.

The helpers could suggest other shapes. One would be a single large scenario test that walks through every transition. I prefer separate small `[Fact]`s named after the behaviour, matching the existing style, so a failure points at one transition. Each new test opens windows with `using` like the others, so the stub connection is released even when an assertion fails. Because `baseNueva()` runs in the constructor, the auto-start setting from one test cannot switch on auto-connect in another.

I need to be careful about what I assume of the window. I only call helpers the file already uses, in the same form: `conectarPLC`, `clic`, `control<T>`, `recibido`, `posicionLog`, `mensajes`. The one new control type is `CheckBox` from `System.Windows.Forms`, which is already imported. `Assert.Single` works on the same collection that `Assert.Empty` and `Assert.Equal` already accept. I do not assert the label text of a window that has never connected. The existing tests only show that text after an explicit disconnect, so the disabled button is the safer signal there.

Two worked examples show the difference. Under the present tests, suppose the window saved the auto-start flag only when it is set. The sequence connect, click, click, restart would reconnect, and nothing would fail. Under the new tests, `Assert.False(...btnProbar.Enabled)` in the second window fails. Or suppose auto-start connected before the relay choice loaded and always sent relay 1. The existing auto-start test would still see "1011" and pass, but the new relay-2 case expects "1012" and fails.

The ordering of log offsets matters in the reconnect case. I take `antes` only after reconnecting, so "1011" cannot match traffic from an earlier probe. No probe is sent before the disconnect in that test anyway. The earlier `btnProbar` click happens while disconnected and should write nothing to the stub. The assertion only looks past the later offset, so it is not affected either way.

None of this touches production code or renames anything in the test class. The existing assertions all stay exactly as they are, and every addition only narrows what counts as passing.

@@ -33,6 +33,7 @@
                 Assert.Equal("1012", v.recibido(antes, "1012"));
                 v.clic("btnConectar");
                 Assert.Equal("PLC: DESCONECTADO", v.control<Label>("lblConectado").Text);
+                Assert.False(v.control<Button>("btnProbar").Enabled);
             }
             // A second window reads the saved configuration, so the relay chosen above must still
             // be selected after a restart.
@@ -40,6 +41,29 @@
             {
                 Assert.True(v.control<RadioButton>("rbRelevador2").Checked);
                 Assert.Empty(v.mensajes);
+            }
+        }
+
+        [Fact]
+        public void desconectarYReconectarVuelveAEnviar()
+        {
+            using (var v = new Ventana())
+            {
+                v.conectarPLC();
+                v.clic("btnConectar");
+                Assert.Equal("PLC: DESCONECTADO", v.control<Label>("lblConectado").Text);
+                // Once the port is closed, the test button must warn just as it does before the
+                // first connection.
+                v.clic("btnProbar");
+                Assert.Equal(new[] { "No se ha abierto la conexion al PLC." }, v.mensajes);
+
+                v.conectarPLC();
+                Assert.Equal("PLC: CONECTADO", v.control<Label>("lblConectado").Text);
+                Assert.True(v.control<Button>("btnProbar").Enabled);
+                long antes = Ventana.posicionLog();
+                v.clic("btnProbar");
+                Assert.Equal("1011", v.recibido(antes, "1011"));
+                Assert.Single(v.mensajes);
             }
         }
 
@@ -60,6 +84,7 @@
                 Assert.Equal("ABCD", v.control<TextBox>("txtRespuesta").Text);
                 v.clic("btnLimpiar");
                 Assert.Equal("", v.control<TextBox>("txtRespuesta").Text);
+                Assert.Empty(v.mensajes);
             }
         }
 
@@ -74,9 +99,47 @@
             using (var v = new Ventana())
             {
                 Assert.Equal("PLC: CONECTADO", v.control<Label>("lblConectado").Text);
+                Assert.True(v.control<CheckBox>("chbInicioAutomatico").Checked);
                 long antes = Ventana.posicionLog();
                 v.clic("btnProbar");
                 Assert.Equal("1011", v.recibido(antes, "1011"));
+            }
+        }
+
+        [Fact]
+        public void desactivarInicioAutomaticoNoConectaAlIniciar()
+        {
+            using (var v = new Ventana())
+            {
+                // Turning the option on and off again must leave the next start disconnected.
+                v.conectarPLC();
+                v.clic("chbInicioAutomatico");
+                v.clic("chbInicioAutomatico");
+            }
+            using (var v = new Ventana())
+            {
+                Assert.False(v.control<CheckBox>("chbInicioAutomatico").Checked);
+                Assert.False(v.control<Button>("btnProbar").Enabled);
+                Assert.Empty(v.mensajes);
+            }
+        }
+
+        [Fact]
+        public void inicioAutomaticoUsaElRelevadorGuardado()
+        {
+            using (var v = new Ventana())
+            {
+                v.conectarPLC();
+                v.clic("rbRelevador2");
+                v.clic("chbInicioAutomatico");
+            }
+            // The connection made at startup must use the restored relay, not the default one.
+            using (var v = new Ventana())
+            {
+                Assert.Equal("PLC: CONECTADO", v.control<Label>("lblConectado").Text);
+                long antes = Ventana.posicionLog();
+                v.clic("btnProbar");
+                Assert.Equal("1012", v.recibido(antes, "1012"));
             }
         }
 
@@ -87,6 +150,7 @@
             {
                 // The button is disabled, but OnClick is invoked directly, so the handler still
                 // runs and must warn once for each press.
+                Assert.False(v.control<CheckBox>("chbInicioAutomatico").Checked);
                 Assert.False(v.control<Button>("btnProbar").Enabled);
                 v.clic("btnProbar");
                 v.clic("btnEnviar");
